When a parameter's local change has already been reported to listeners as LocalChange and is then dropped by RejectChanges, nobody is told. Listeners and GUI controls keep showing the rejected value while the proxy's value is the server's again. A write that the server refuses is just as bad: the local change is thrown away, HasChanged turns false and no value is reported, so the user's edit vanishes without a trace. A refused write should keep the change pending and let the caller know it failed. A dropped change that listeners saw should be followed by the server's value, marked as a revert.

The proxy keeps two values: serverValue, the last value known from the server, and localValue, guarded by hasLocalValue, a change waiting for AcceptChanges. SetLocalValueAndReport stores the change and, when it alters the value, raises ValueChangeEvent with ChangeType.LocalChange, so derived values and GUI controls follow at once. That is the only path that tells listeners about a local change, and nothing ever tells them when the change goes away again.

RejectChanges clears hasLocalValue and localValue and calls SignalState. From then on Value returns serverValue, but OnValueChange is never called. Take a server value of 3 and a call to SetLocalValueAndReport(5). Listeners get LocalChange with 5. After RejectChanges, HasChanged is false, StateChanged fires and Value is 3, but every listener still holds 5. A GUI parameter that shows values through its OnValueChange override keeps displaying the rejected number.

AcceptChanges has a worse case. It clears the local change before calling SetParameter_r. When the result is negative it only logs a debug message, and serverValue stays as it was. SignalState(true) then sees HasChanged false and raises StateChanged, as if the write had succeeded. With the same numbers, a refused write leaves Value at 3, HasChanged false and listeners showing 5. The caller has no return value to check, and the user's 5 is gone, so it can neither be retried nor rejected on purpose.

I want two things. A refused write keeps the change pending, and AcceptChanges reports success or failure. Any local change that ends without a server value replacing it should be followed by the server's value, reported to listeners that saw the change. Rejecting, accepting an equal value and a successful write all count as such an ending.

For the report I add a new member, LocalRevert, at the end of ChangeType, so the existing members keep their numeric values. Reusing LocalChange would be wrong, because its comment defines it as a SetValue that altered the value and is not yet on the server. Reporting the revert as PollReply is also wrong. Some forms react to PollReply in particular, and SynchronizeForm does so, so a revert posing as a server read would probably set off their logic. I could also call PollValue from RejectChanges. That costs a server round trip, and it reports PollReply with the same problem. It also re-reads a value the proxy already holds. Handlers that only compare against Timeout or PollReply ignore the new member. GUI overrides that display whatever arrives show the server's value again, which is exactly the point.

The revert must not fire when listeners never saw a differing value. StringParameterProxy uses SetLocalValue, which reports nothing. Rejecting its change must stay silent, because listeners already hold the server's value. So the proxy records what it last reported as LocalChange in reportedValue, with a flag hasReportedValue. SetLocalValueAndReport sets both when it raises the event. Receive clears both whenever a server value replaces the local change, because at that point listeners get the server's value as PollReply, RemoteAccept or REMOVE anyway. The Timeout branch of Receive leaves them alone, since it does not touch the local change either.

One helper does the rest. If a reported value is recorded, it forgets it, and then raises LocalRevert with serverValue unless the two are equal. The equality check covers a caller who reports the server's own value back: SetLocalValueAndReport(3) after SetLocalValueAndReport(5) while the server holds 3 raises LocalChange with 3, and a later reject should not raise a second, pointless event. RejectChanges calls the helper after SignalState, so StateChanged still comes first, as it does today. AcceptChanges calls it whenever the local change ends without a failure. After a successful write serverValue equals the written value, and in the normal case that is what was reported, so no event follows. Only when a reported change was later replaced by an unreported one does the helper correct the listeners.

For the failure path I keep the existing order of clearing the local change before SetParameter_r. The server may well notify subscribers synchronously from inside the call. If the change were still pending then, Receive would replace it and raise StateChanged, and AcceptChanges would raise it a second time afterwards. When the result is negative, the local change is put back unless something set a new one meanwhile. Then SignalState(true) is called against the state before the call, and the method returns false. Normally the restored value still differs from serverValue, so HasChanged is true again and no StateChanged is raised, which is correct because nothing changed for the caller. The recorded reported value stays, because listeners still show the pending change and it is still pending. The debug log message stays exactly as it is.

AcceptChanges changes from void to bool. It returns true when there was nothing to write and when the write succeeded. Existing callers such as ParameterProxySet call it as a plain statement inside a HasChanged check, so they still compile and behave the same on success. Callers will notice two differences. After a refused write, HasChanged stays true and StateChanged is not raised. After RejectChanges, or after accepting a change that turned out equal to the server's value, listeners may now get one LocalRevert event.

With the earlier example under the new code, server 3 and SetLocalValueAndReport(5) give LocalChange 5 as before. RejectChanges raises StateChanged, then ValueChangeEvent with 3 and LocalRevert. If AcceptChanges is called instead and SetParameter_r returns a negative result, the call returns false, HasChanged is true, Value is 5, no event follows, and a later RejectChanges produces the same LocalRevert with 3. If the write succeeds, serverValue becomes 5, StateChanged fires, and the helper sees reportedValue 5 equal to serverValue and stays quiet.

I also update the comments that would become false. The class summary now says that a refused write keeps the change and that a dropped, reported change is followed by LocalRevert. The ChangeType summary gains a line for the new member. The SetLocalValueAndReport comment mentions the revert, and AcceptChanges documents its return value and the kept change. The new fields get a short comment near serverValue and localValue, in the same style.

A test should pin several cases. Rejecting a reported change raises exactly one LocalRevert carrying the server's value, after StateChanged. Rejecting a change set through SetLocalValue raises no value event. Rejecting after reporting the server's own value raises nothing. A server value arriving through NotifyValueChanged clears the record, so a later RejectChanges is silent. With a server stub whose SetParameter_r returns a negative result, AcceptChanges returns false, HasChanged stays true, no StateChanged is raised and Value is still the local value. A successful write returns true and raises no LocalRevert.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Local view of one server parameter, named DataSource + "/" + Path on Server.
 	/// A SetValue is held as a local change until AcceptChanges writes it, RejectChanges drops it
-	/// or a value from the server replaces it.
+	/// or a value from the server replaces it. A write the server refuses keeps the change, and a
+	/// dropped change that was reported as LocalChange is followed by the server's value as LocalRevert.
 	/// </summary>
 	public class ParameterProxy : IParameterSubscriber2
 	{
@@ -15,6 +16,7 @@
 		/// PollReply: the value read by a poll, or handed over when subscribing. RemoteAccept: a
 		/// change stored on the server. REMOVE: the parameter was removed. Timeout: the server gave
 		/// no value. LocalChange: a SetValue that altered the value, not yet on the server.
+		/// LocalRevert: a local change reported as LocalChange was dropped; the value is the server's again.
 		/// </summary>
 		public enum ChangeType
 		{
@@ -22,7 +24,8 @@
 			RemoteAccept,
 			REMOVE,
 			Timeout,
-			LocalChange
+			LocalChange,
+			LocalRevert
 		}
 
 		public class ValueChangeEventArgs : EventArgs
@@ -68,6 +71,10 @@
 		private object serverValue = null;
 		private object localValue = null;
 		private bool hasLocalValue = false;
+		// The last value reported as LocalChange while no value from the server has replaced it;
+		// when the local change ends, the server's value is reported again if the two differ.
+		private object reportedValue = null;
+		private bool hasReportedValue = false;
 		private int cookie;
 		private bool subscribed = false;
 
@@ -141,7 +148,8 @@
 
 		/// <summary>
 		/// Holds the value as a local change and, when that alters the value, reports it at once as
-		/// LocalChange, so values derived from it follow before AcceptChanges.
+		/// LocalChange, so values derived from it follow before AcceptChanges. When the change is
+		/// dropped later, the server's value follows as LocalRevert.
 		/// </summary>
 		protected void SetLocalValueAndReport(object value)
 		{
@@ -149,6 +157,8 @@
 			SetLocalValue(value);
 			if (altered)
 			{
+				reportedValue = value;
+				hasReportedValue = true;
 				OnValueChange(new ValueChangeEventArgs(value, ChangeType.LocalChange, new ParameterAttributeCollection(ParameterServer, FullName)));
 			}
 		}
@@ -163,11 +173,14 @@
 
 		/// <summary>
 		/// Writes a differing local change to the server; an equal one is just dropped.
-		/// </summary>
-		public void AcceptChanges()
+		/// Returns false when the server refuses the value. The change is then kept, so HasChanged
+		/// stays true and AcceptChanges or RejectChanges can be called again.
+		/// </summary>
+		public bool AcceptChanges()
 		{
 			bool changed = HasChanged();
 			object value = localValue;
+			// Cleared before the write, as the server may report the new value during the call.
 			hasLocalValue = false;
 			localValue = null;
 			if (changed)
@@ -177,21 +190,33 @@
 				if (result < 0)
 				{
 					MsgLog.LogDebugMessage("Set " + FullName + " failed, returned " + result.ToString());
+					// Keep the change, so that it can be written again or rejected.
+					if (!hasLocalValue)
+					{
+						localValue = value;
+						hasLocalValue = true;
+					}
+					SignalState(true);
+					return false;
 				}
-				else
-				{
-					serverValue = value;
-				}
+				serverValue = value;
 				SignalState(true);
 			}
-		}
-
+			ReportRevertIfNeeded();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the local change. When it was reported as LocalChange, the server's value is
+		/// reported again as LocalRevert.
+		/// </summary>
 		public void RejectChanges()
 		{
 			bool changed = HasChanged();
 			hasLocalValue = false;
 			localValue = null;
 			SignalState(changed);
+			ReportRevertIfNeeded();
 		}
 
 		/// <summary>
@@ -251,9 +276,31 @@
 				serverValue = value;
 				hasLocalValue = false;
 				localValue = null;
+				// Listeners get the server's value below, so no revert is due any more.
+				hasReportedValue = false;
+				reportedValue = null;
 				SignalState(changed);
 			}
 			OnValueChange(new ValueChangeEventArgs(value, changeType, new ParameterAttributeCollection(ParameterServer, FullName)));
+		}
+
+		/// <summary>
+		/// After a local change ends, reports the server's value as LocalRevert to listeners that
+		/// were told of a different value as LocalChange.
+		/// </summary>
+		private void ReportRevertIfNeeded()
+		{
+			if (!hasReportedValue)
+			{
+				return;
+			}
+			object reported = reportedValue;
+			hasReportedValue = false;
+			reportedValue = null;
+			if (!object.Equals(reported, serverValue))
+			{
+				OnValueChange(new ValueChangeEventArgs(serverValue, ChangeType.LocalRevert, new ParameterAttributeCollection(ParameterServer, FullName)));
+			}
 		}
 
 		private void SignalState(bool changedBefore)
